The numbers behind the networking option sets (join mode, lobby type, matchmaking mode, ownership, receiver group and view synchronization) mostly follow from the order in which the names are written. Sorting a list, or putting a new option in the middle, silently gives existing options a different number. These numbers probably reach the server, other players and saved scenes, so such a shift would compile cleanly and then select the wrong behaviour. Each option in these sets should keep the number it has today, whatever order the names are in. Nothing should change for present callers.

The weakness is in how these six enums get their numbers. JoinMode, MatchmakingMode, OwnershipOption, ReceiverGroup and ViewSynchronization state no values at all, so the compiler counts up from 0 in written order. LobbyType is half way there: SqlLobby says 2, but Default is 0 only because it comes first, and AsyncRandomLobby is 3 only because it follows SqlLobby. Today's numbers are not wrong. What is wrong is that the position of a line decides them, and nothing in the code warns the next person who moves one.

That matters here more than for a purely local enum. Four of the six, JoinMode, LobbyType, MatchmakingMode and ReceiverGroup, are declared with byte as the underlying type, which suggests that they are cast and put into network operations. I infer that, and the sending code is the place to confirm it. OwnershipOption and ViewSynchronization use the default int and read like per-object settings, which Unity would store in scenes and prefabs as plain integers. In both cases the number outlives the compile, so a shift would go unnoticed by every caller that uses the name.

Take ReceiverGroup. At present Others is 0, All is 1 and MasterClient is 2. If somebody sorts the names alphabetically, All becomes 0, MasterClient becomes 1 and Others becomes 2, and every one of them now means something else to a peer or server still using the old numbers. With the values stated, the same sorting leaves All at 1, MasterClient at 2 and Others at 0. The program builds without complaint both ways, but only the second result is harmless.

Insertion is the other case. If a new name goes in after Default in JoinMode under the present lines, CreateIfNotExists moves from 1 to 2, JoinOrRejoin from 2 to 3 and RejoinOnly from 3 to 4. With explicit values those three stay at 1, 2 and 3. There is one trap left: a newcomer written there without a value takes the next number after Default, which is 1, and so becomes an alias of CreateIfNotExists. C# allows that silently, so the comment above JoinMode has to say that a new member needs an unused number of its own.

I considered leaving the declarations alone and only adding a warning not to reorder them. That is cheaper, but it relies on somebody reading it, whereas a stated value protects itself against reordering. Converting through a lookup wherever a number leaves the program would also work, but it spreads the mapping over code that probably just casts today. LobbyType already shows the lighter answer with its SqlLobby = 2, so I extend that habit to its neighbours and to the other networking sets.

The numbers must be exactly the ones the compiler assigns now. For JoinMode and ViewSynchronization that is 0 to 3, and for MatchmakingMode, OwnershipOption and ReceiverGroup 0 to 2. LobbyType keeps 0, 2 and 3, and the gap at 1 stays unnamed, because closing it would move real options. The zero member also has to stay where it is, since a field that nobody sets holds 0: Fixed for ownership and Off for view synchronization. Underlying types, names and written order stay as they are, so code that uses any of these by name compiles to the same constants.

The comment on SqlLobby needs care too. It explains that AsyncRandomLobby becomes 3 as a consequence of SqlLobby being 2, which is no longer the reason once AsyncRandomLobby states its own value. I reword it to give the three numbers and the unnamed 1 as plain facts. A short remark on JoinMode and another on OwnershipOption give the reason for the explicit numbers in the byte-backed and the int-backed case.

A test should compare each member with its literal number, for example that (byte)LobbyType.AsyncRandomLobby is 3 and (int)ViewSynchronization.UnreliableOnChange is 3. It should also check that Enum.IsDefined is false for the byte 1 in LobbyType, and that the values from Enum.GetValues are distinct for each of the six, which would catch the accidental alias. Those checks already hold for the present lines, as they should, because the purpose is to keep these numbers and not to alter them.

@@ -115,30 +115,34 @@
 	zqsd,
 }
 
+/// <summary>
+/// The numbers of the networking enums are stated so that they do not depend on the written order.
+/// Never change an existing number, and give each new member an unused number of its own.
+/// </summary>
 public enum JoinMode : byte
 {
-	Default,
-	CreateIfNotExists,
-	JoinOrRejoin,
-	RejoinOnly,
+	Default = 0,
+	CreateIfNotExists = 1,
+	JoinOrRejoin = 2,
+	RejoinOnly = 3,
 }
 
 public enum LobbyType : byte
 {
-	Default,
+	Default = 0,
 	/// <summary>
-	/// Default is 0 and SqlLobby is set to 2, so the value 1 has no name here and AsyncRandomLobby
-	/// becomes 3.
+	/// Default is 0, SqlLobby is 2 and AsyncRandomLobby is 3. The value 1 has no name here; keep
+	/// the gap.
 	/// </summary>
 	SqlLobby = 2,
-	AsyncRandomLobby
+	AsyncRandomLobby = 3
 }
 
 public enum MatchmakingMode : byte
 {
-	FillRoom,
-	SerialMatching,
-	RandomMatching,
+	FillRoom = 0,
+	SerialMatching = 1,
+	RandomMatching = 2,
 }
 
 public enum OnSerializeRigidBody
@@ -157,11 +161,14 @@
 	All,
 }
 
+/// <summary>
+/// The numbers are stated because saved objects may hold them; 0 is what an unset field means.
+/// </summary>
 public enum OwnershipOption
 {
-	Fixed,
-	Takeover,
-	Request,
+	Fixed = 0,
+	Takeover = 1,
+	Request = 2,
 }
 
 public interface IPunObservable
@@ -196,9 +203,9 @@
 
 public enum ReceiverGroup : byte
 {
-	Others,
-	All,
-	MasterClient,
+	Others = 0,
+	All = 1,
+	MasterClient = 2,
 }
 
 public enum ServerConnection
@@ -217,10 +224,10 @@
 
 public enum ViewSynchronization
 {
-	Off,
-	ReliableDeltaCompressed,
-	Unreliable,
-	UnreliableOnChange,
+	Off = 0,
+	ReliableDeltaCompressed = 1,
+	Unreliable = 2,
+	UnreliableOnChange = 3,
 }
 
 public enum ConnectionState
